When a document-wide setting that affects dimension text changes, such as the default font, the decimal separator or the measurement system, linear dimensions redraw with the new text but keep the break in the dimension line sized for the old text. Longer text then runs into the line, and shorter text sits in an oversized hole, until something else touches that dimension. The break should fit the current text as soon as the setting changes. The measured points and the draggable points should stay where they are, and listeners should not be told that they moved.

The two document handlers treat a settings change as purely cosmetic. Document_DocumentOptionsChanged calls Invalidate and nothing else, and Document_PropertyChanged does the same when the property is MeasurementSystem. That would be enough if everything drawn were worked out during the redraw, but it is not: the drawing reads internalControlPoints, and entries 7 and 8 of that array are the points where the dimension line stops on either side of the text.

Those two entries depend on the text. In UpdateControlPoints, control0 and control1 come out of CalculateTextGap, which is given the line direction, the text point and the two line ends after they have been moved inward by one arrow length. A gap around text is only useful if it follows the text size, and the handler's own comment says that document options can alter the value text. So a settings change can make 7 and 8 wrong, and neither handler recalculates them. The text itself is presumably laid out again on redraw, which leaves new text inside an old gap.

A concrete case shows it. Take an Inside dimension whose line runs from (0,0) to (100,0), with the text point at (50,0) and an arrow FullLength of 5. The gap calculation receives (5,0) and (95,0) as its limits. Suppose the text is 20 wide and the helper leaves half the width on each side, ignoring any extra padding; the cached gap is then (40,0) to (60,0). If a new document font makes the same text 40 wide, the present handlers only invalidate, so the gap stays at 40 to 60 while the text covers 30 to 70. Ten units of line run through the text on each side. With the gap recalculated before the redraw, the same helper gives (30,0) to (70,0) and the line stops where the text begins.

The shortest remedy is to have both handlers call OnGeometryChanged(true). I decide against it because it claims more than has happened. A full pass goes through UpdateControlPoints, which asks for all the points again, replaces the exposed controlPoints array and ends in OnControlPointsChanged. A font or separator change should not move a measured point, and one options change reaches every linear dimension renderer on that document. Telling all their listeners that control points changed, when only an internal gap did, is noise at best and could disturb whatever reacts to that event.

The opposite approach would be to drop the gap from the cache and work it out on every draw. That could never go stale, but the text would be measured again on every repaint, including repaints where nothing about it changed. The cache is a reasonable design; it just misses one of the things it depends on. I prefer to keep it and refresh the dependent entries when that input changes.

So I want the gap calculation to stand on its own, taking the text point and the two ends of the dimension line. UpdateControlPoints calls it with points[0], points[3] and points[4]. A small RefreshTextGap calls it with entries 0, 5 and 6 of the cache, which UpdateControlPoints fills from exactly those three values. Both routes therefore feed the same inputs to the same code, and a refreshed gap cannot differ from one produced by a full rebuild with the same settings. RefreshTextGap writes only entries 7 and 8 and raises no notification.

The existing special cases have to survive the move. Today both gap points start at the text point and stay there when the dimension line has zero length, or when the text position is Outside or OutsideAligned. The shared calculation begins by setting both outputs to the text point, returns early for the two Outside modes, and only normalizes a direction whose squared length is above zero. An Outside dimension with its text at (120,0) has both gap points at (120,0) now, and it has them there after a settings change as well.

There is also a timing trap. The constructor subscribes to the document events, while the cache is filled only when UpdateControlPoints runs. A settings change arriving in between is harmless today, since Invalidate never looks at the array, but a refresh that indexes into it would throw. RefreshTextGap therefore returns when internalControlPoints is null, and the first geometry pass then measures with whatever settings are current. It also returns when preferencesService is null, because UpdateControlPoints leaves both gap points at the text point in that situation and the refresh should not disagree with it.

In each handler the refresh comes before Invalidate, so the redraw finds the new gap even if it happens immediately. This relies on the document raising its events after the new value is in place, which is the usual convention for PropertyChanged but still has to be checked for MeasurementSystem. If switching the system also rewrites unit options afterwards, those changes probably arrive through DocumentOptionsChanged and trigger another refresh, which would settle the gap on the final values.

With the inward shift of the line ends gone from UpdateControlPoints, its dimensionLinesStart and dimensionLinesEnd locals have no purpose. One of them also doubles as the origin from which the other points are initialised, so I let controlPoint take that role. The default positions stay at (0,0), and the array order that the drawing code depends on is untouched. The description of the cached array says that only UpdateControlPoints assigns it, so that sentence and the overview at the top of the file need to mention the refresh.

A test should build an Inside dimension, run one geometry pass, switch to a document font that gives wider text, and check that the two gap points move apart and equal those from a full rebuild. The same test should confirm that ControlPoints keeps its locations and that no control-point notification fires. A MeasurementSystem change deserves the same check, because it comes through the other handler.

Two smaller cases complete the coverage. An OutsideAligned dimension should keep both gap points on the text point through an options change, and an options change raised before any geometry pass should complete without an exception. Changing an unrelated document property should still do nothing, since the condition on the property name stays as it is.

@@ -3,7 +3,8 @@
  * dimension line with arrows, and the formatted value text. Event handlers on the dimension and
  * its document feed OnGeometryChanged or Invalidate. OnGeometryChanged rebuilds the cached
  * internalControlPoints array from SnapAnchorService, and RenderToWrapper then draws from that
- * cache. The same cache drives the arrow layout, the gap left around the text, the selection
+ * cache. A document setting that can resize the text refreshes only the text-gap entries of the
+ * cache before the redraw. The same cache drives the arrow layout, the gap left around the text, the selection
  * outlines and the broken-snap fading. When a snap target moves, the end anchor is re-bound to its
  * nearest candidate point and the geometry is rebuilt.
  */
@@ -42,7 +43,8 @@
         /// Nine cached page points. 0 is the text position; 1 and 2 are the measured start and end;
         /// 3 and 4 are the far ends of the extension lines, past the dimension line by
         /// ExtensionLinesOffset; 5 and 6 are the dimension line ends; 7 and 8 bound the gap left
-        /// around the text. Only UpdateControlPoints assigns it.
+        /// around the text. UpdateControlPoints assigns the array; RefreshTextGap overwrites only 7
+        /// and 8 when a document setting can have changed the text size.
         /// </summary>
         private Point[] internalControlPoints;
         
@@ -72,15 +74,21 @@
         private void Document_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(DrawingDocument.MeasurementSystem))
+            {
+                // Other units can make the value text longer or shorter.
+                RefreshTextGap();
                 Invalidate();
+            }
         }
 
         /// <summary>
         /// Any change to document options, such as the decimal separator or default fonts, can
-        /// alter the value text, so the item is always redrawn.
+        /// alter the value text and its size, so the text gap is refreshed and the item is always
+        /// redrawn.
         /// </summary>
         private void Document_DocumentOptionsChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshTextGap();
             Invalidate();
         }
 
@@ -566,12 +574,10 @@
 
             // Every derived point starts at the origin and control0 and control1 start at the text
             // point; they keep these values when preferencesService was not imported.
-            Point dimensionLinesStart = new Point(0.0, 0.0);
-            Point controlPoint = dimensionLinesStart;
-            Point endControlPoint = dimensionLinesStart;
-            Point dimensionLinesEnd = dimensionLinesStart;
-            Point extensionLinesStart = dimensionLinesStart;
-            Point extensionLinesEnd = dimensionLinesStart;
+            Point controlPoint = new Point(0.0, 0.0);
+            Point endControlPoint = controlPoint;
+            Point extensionLinesStart = controlPoint;
+            Point extensionLinesEnd = controlPoint;
             Point control0 = points[0];
             Point control1 = control0;
 
@@ -584,27 +590,9 @@
                 // (0,12).
                 extensionLinesStart = startPoint + startExtensionLinesDir * (startExtensionLength + Dimension.ExtensionLinesOffset);
                 extensionLinesEnd = endPoint + endExtensionLinesDir * (endExtensionLength + Dimension.ExtensionLinesOffset);
-                dimensionLinesStart = points[3];
-                dimensionLinesEnd = points[4];
-
-                Vector arrowsDirection = dimensionLinesEnd - dimensionLinesStart;
-
-                if (arrowsDirection.LengthSquared > 0)
-                {
-                    arrowsDirection.Normalize();
-                    // The ends are moved inward by one full arrow length each, so the text gap is
-                    // computed only within the part of the line between the arrows.
-                    dimensionLinesStart += arrowsDirection * Dimension.ArrowStyle.FullLength;
-                    dimensionLinesEnd -= arrowsDirection * Dimension.ArrowStyle.FullLength;
-
-                    // update control point size around text
-                    if (Dimension.TextPosition != LinearDimensionTextPosition.Outside && Dimension.TextPosition != LinearDimensionTextPosition.OutsideAligned)
-                    {
-                        // Only the Inside modes get a real gap around the text; for Outside modes
-                        // both gap points stay at the text position.
-                        CalculateTextGap(arrowsDirection, points[0], dimensionLinesStart, dimensionLinesEnd, out control0, out control1);
-                    }
-                }
+
+                // update control point size around text
+                GetTextGapPoints(points[0], points[3], points[4], out control0, out control1);
             }
 
             // The order of this array is the layout that Render, DrawExtensionLines,
@@ -634,6 +622,45 @@
             // Listeners are notified only after both arrays hold the new points.
             OnControlPointsChanged();
         }
+
+        /// <summary>
+        /// Recomputes the two cached text-gap points for the current text size. All other cached
+        /// points and the exposed control points stay as they are, so listeners are not notified.
+        /// </summary>
+        private void RefreshTextGap()
+        {
+            // Before the first geometry pass there is no cache to refresh, and without
+            // preferencesService UpdateControlPoints leaves both gap points at the text position.
+            if (internalControlPoints == null || preferencesService == null)
+                return;
+
+            GetTextGapPoints(internalControlPoints[0], internalControlPoints[5], internalControlPoints[6], out internalControlPoints[7], out internalControlPoints[8]);
+        }
+
+        /// <summary>
+        /// Outputs the text-gap points for a dimension line from lineStart to lineEnd. Both equal
+        /// the text point for Outside modes and for a zero-length line.
+        /// </summary>
+        private void GetTextGapPoints(Point textPoint, Point lineStart, Point lineEnd, out Point startTextGap, out Point endTextGap)
+        {
+            startTextGap = textPoint;
+            endTextGap = textPoint;
+
+            // Only the Inside modes get a real gap around the text.
+            if (Dimension.TextPosition == LinearDimensionTextPosition.Outside || Dimension.TextPosition == LinearDimensionTextPosition.OutsideAligned)
+                return;
+
+            Vector arrowsDirection = lineEnd - lineStart;
+
+            if (arrowsDirection.LengthSquared > 0)
+            {
+                arrowsDirection.Normalize();
+                // The ends are moved inward by one full arrow length each, so the text gap is
+                // computed only within the part of the line between the arrows.
+                Vector arrowInset = arrowsDirection * Dimension.ArrowStyle.FullLength;
+                CalculateTextGap(arrowsDirection, textPoint, lineStart + arrowInset, lineEnd - arrowInset, out startTextGap, out endTextGap);
+            }
+        }
         
         /// <summary>
         /// Outputs the two points on the dimension line where drawing stops before and after the
